Every unified order carries the same fixed product description, "流量充值", whatever is being paid for. There is also no way to send the merchant's own data along with the order. Callers that sell anything other than traffic top-ups show the wrong text on the payer's bill. Callers that want to tie the payment notice back to their own records have nothing but the order number to go on.

Callers should be able to supply a description and an attach value, and existing calls should keep working as they do now. A description that is too long should not cause the order to be rejected. An over-long attach value should be reported through the usual failure result rather than sent.

Gen_PrePayId builds a SortedDictionary of order fields with the Ordinal comparer, signs it with Gen_PamtSign and posts it as XML. The "body" entry is the literal "流量充值", and no "attach" entry exists at all. So every order shows the same description to the payer. A caller that wants its own marker echoed back in the notice has no route for it other than encoding it into out_trade_no.

I want two new trailing optional parameters on Gen_PrePayId: a description defaulting to the current text, and attach data defaulting to null. The existing call passes five arguments and so keeps compiling and sends exactly what it sends today. I keep the default text in a private const so the parameter default and the fallback for an empty description share one value. A separate overload would only duplicate the body of the method.

The gateway limits body to 128 bytes and attach to 127 bytes, and those are byte counts in UTF-8, not character counts. A Chinese character costs three bytes, so a forty-odd character description already overflows. The two fields need different handling. The description is purely cosmetic, so trimming it is harmless and better than having the whole order refused. The attach value probably comes back unchanged in the payment notice and a caller may parse it, so cutting it silently would hand back corrupted data. For attach I return early with {"0", "attach exceeds 127 bytes"}. That follows the method's existing convention of a "0" flag plus a message in the second slot, which the payment page already has to handle for gateway errors.

Trimming by bytes needs a small private helper. If the string already fits, it comes back unchanged. Otherwise the helper walks the characters, measuring each with Encoding.UTF8.GetByteCount, and stops before the one that would pass the limit. A high surrogate followed by another character is taken as a two-char unit so an emoji is never split into an invalid half. A lone high surrogate at the very end is measured alone; the encoder counts its replacement as three bytes, so the total still stays within the limit. StringBuilder comes from System.Text, which the file already imports.

An empty or null description falls back to the default rather than sending an empty body. Gen_PamtSign would skip an empty value in the sign, but body is a required field, so leaving it out would only trade one rejection for another. Attach is optional, so it is added to the dictionary only when non-empty. That keeps today's request byte-for-byte the same when no attach is given. It is added before the sign line, so the existing comment that signing happens after every other field is in remains true. The notify handler verifies its sign through Gen_PamtSign over all non-empty fields, so an echoed attach is covered there without further work.

Here are two examples. Under the present code, any call sends body "流量充值" (12 bytes) and no attach. With the change, the same five-argument call sends the same. A call with a description of fifty Chinese characters (150 bytes) sends its first 42 characters, 126 bytes, because the 43rd would make 129. A call with 200 ASCII characters of attach never reaches the network and returns {"0", "attach exceeds 127 bytes"}. A 127-byte attach is sent as is, since the check is strictly greater than the limit.

The header comment describes the steps of the class, so it gains a sentence about the optional description and attach. The one-line comment above Gen_PrePayId also notes the truncate-versus-fail rule, so callers reading the signature learn it without opening the body.

A test should confirm three things. The five-argument call produces a dictionary with the default body and no attach key. A description just over 128 bytes is cut on a character boundary, including a case with a surrogate pair straddling the limit. An attach of 128 bytes yields the "0" result while one of 127 bytes is included and shows up in the signed string.

@@ -2,7 +2,8 @@
  * Handles the WeChat Pay steps. It signs parameter sets with MD5. It places a unified order by
  * posting signed XML to the OrderUrl setting and reading prepay_id from the XML reply. It then
  * builds the signed JSON for the page's JSAPI pay call. Gen_PrePayId has to succeed first, because
- * Gen_PamtOder needs its prepay_id.
+ * Gen_PamtOder needs its prepay_id. A caller may give the order its own description and attach
+ * data; the description is cut to fit the byte limit, an over-long attach fails the order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private readonly WebCfgHdl cas_WebCfgHdl = new WebCfgHdl();
         private readonly XmlContHdl cas_XmlContHdl = new XmlContHdl();
+        private const String str_DfltBody = "流量充值";
+        //统一下单字段的UTF-8字节上限
+        private const int int_BodyMaxByte = 128;
+        private const int int_AtchMaxByte = 127;
 
         //微信支付MD5签名：非空字段按键名排序（字典已排序），末尾接商户密钥，大写十六进制
         public String Gen_PamtSign(SortedDictionary<String, String> dic_SignCont, String str_MchtKey)
@@ -37,17 +42,28 @@
             }
         }
 
-        //统一下单，成功返回{"1", prepay_id}，失败返回{"0", 错误描述}
-        public String[] Gen_PrePayId(TenPayV3Info tpv_TnPaInfo, decimal dcm_RchgAmnt, String str_MchOdeNo, String str_TadeType, String str_OpenId)
+        //统一下单，成功返回{"1", prepay_id}，失败返回{"0", 错误描述}；商品描述超长时按字节截断，附加数据超长时直接失败
+        public String[] Gen_PrePayId(TenPayV3Info tpv_TnPaInfo, decimal dcm_RchgAmnt, String str_MchOdeNo, String str_TadeType, String str_OpenId, String str_OderBody = str_DfltBody, String str_AtchData = null)
         {
+            // attach comes back unchanged in the payment notice, so it is refused rather than cut.
+            if (!String.IsNullOrEmpty(str_AtchData) && Encoding.UTF8.GetByteCount(str_AtchData) > int_AtchMaxByte)
+            {
+                return new String[] { "0", "attach exceeds " + int_AtchMaxByte + " bytes" };
+            }
             // total_fee is in fen and the cast truncates: 5.00 gives 500, 0.005 gives 0.
             // spbill_create_ip needs a current HTTP request.
             SortedDictionary<String, String> dic_OderCont = new SortedDictionary<String, String>(StringComparer.Ordinal)
             {
-                { "appid", tpv_TnPaInfo.AppId }, { "mch_id", tpv_TnPaInfo.MchId }, { "nonce_str", Guid.NewGuid().ToString("N") }, { "body", "流量充值" },
+                { "appid", tpv_TnPaInfo.AppId }, { "mch_id", tpv_TnPaInfo.MchId }, { "nonce_str", Guid.NewGuid().ToString("N") },
+                { "body", Cut_Utf8Byte(String.IsNullOrEmpty(str_OderBody) ? str_DfltBody : str_OderBody, int_BodyMaxByte) },
                 { "out_trade_no", str_MchOdeNo }, { "total_fee", ((int)(dcm_RchgAmnt * 100)).ToString() }, { "spbill_create_ip", HttpContext.Current.Request.UserHostAddress },
                 { "notify_url", tpv_TnPaInfo.TenPayV3Notify }, { "trade_type", str_TadeType }, { "openid", str_OpenId }
             };
+            // attach is optional, so an empty one is not sent at all.
+            if (!String.IsNullOrEmpty(str_AtchData))
+            {
+                dic_OderCont["attach"] = str_AtchData;
+            }
             // Signed only after every other field is in; Gen_PamtSign skips the sign key itself.
             dic_OderCont["sign"] = Gen_PamtSign(dic_OderCont, tpv_TnPaInfo.Key);
             using (WebClient wcl_OderRqst = new WebClient { Encoding = Encoding.UTF8 })
@@ -73,5 +89,30 @@
             dic_PamtOder["paySign"] = Gen_PamtSign(dic_PamtOder, tpv_TnPaInfo.Key);
             return new JavaScriptSerializer().Serialize(dic_PamtOder);
         }
+
+        //按UTF-8字节数截断，不拆开多字节字符
+        private String Cut_Utf8Byte(String str_SrcText, int int_MaxByte)
+        {
+            if (Encoding.UTF8.GetByteCount(str_SrcText) <= int_MaxByte)
+            {
+                return str_SrcText;
+            }
+            StringBuilder stb_CutText = new StringBuilder();
+            int int_ByteCunt = 0;
+            for (int int_CharIdx = 0; int_CharIdx < str_SrcText.Length; int_CharIdx++)
+            {
+                // A surrogate pair is taken as one unit so it is never split in half.
+                int int_CharLeng = Char.IsHighSurrogate(str_SrcText, int_CharIdx) && int_CharIdx + 1 < str_SrcText.Length ? 2 : 1;
+                int int_CharByte = Encoding.UTF8.GetByteCount(str_SrcText.Substring(int_CharIdx, int_CharLeng));
+                if (int_ByteCunt + int_CharByte > int_MaxByte)
+                {
+                    break;
+                }
+                stb_CutText.Append(str_SrcText, int_CharIdx, int_CharLeng);
+                int_ByteCunt += int_CharByte;
+                int_CharIdx += int_CharLeng - 1;
+            }
+            return stb_CutText.ToString();
+        }
     }
 }
